When the UI asks for the default disk cache limit, the answer can be wrong. If the limit cannot be set, the reply still names the default as the new limit. If the limit is set but the trim hint or the cache view refresh fails, the reply says the whole request failed. If the default cannot be read, there is no reply at all. The reply should always come, say whether the default was applied, and carry the limit then in force as far as it is known. A failed trim hint should not stop the view refresh.

The handler reads the cloud default, fills it into the reply as NewLimitGB, and then does everything else in one try block: the comparison with the current limit, the setter, the trim hint and the resend of the cache view settings. A single catch turns any exception into GeneralFailure, and the finally sends the reply. So the reply is built on the assumption that the reset works, and the failure flag covers four steps of very different weight.

That produces two opposite mistakes. Take a current limit of 50 and a default of 20. If SetDiskCacheSizeLimitGB throws before it changes anything, the reply says GeneralFailure but NewLimitGB is 20, a limit that is not in force. If the setter succeeds and IntendTrimming throws, the reply again says GeneralFailure with 20, although 20 is now the limit. The UI gets the same answer for both and cannot tell them apart. In the second case SendPacCacheViewSettingsEvent is also skipped, so the view is not refreshed just when the limit has changed.

There is a third gap at the top of the method. DiskCacheLimitDefaultCloudConfigGB is read before the type check and outside the try. If that read throws, the exception leaves HandlePacEvent and nothing is sent, which goes against the comment in the finally that promises a reply on success and failure alike. Moving the read into the try closes this, and as a side effect an event of another type no longer touches the configuration at all.

The core of the solution is to let the reply follow the state as it changes. I create the event empty, read DiskCacheLimitGB into a local first, and put that value into NewLimitGB at once. Only after the setter returns do I overwrite it with the default. Whatever fails in between, the reply already holds the earlier limit. With 50 and 20, a throwing setter now gives GeneralFailure with 50, and a throwing configuration read gives the same answer instead of silence.

I considered reading DiskCacheLimitGB again inside the catch. That would be more exact if the setter changed the limit and then threw, but it puts a call that can itself fail into the error path, where an exception would escape after the finally. The value taken up front is simpler and right whenever the setter throws without having changed the limit, which is probably the normal case, though the setter's behaviour there still has to be checked. I also considered putting the old limit back when a later step fails, but the user asked for the default, and losing it because a refresh failed would be worse than a stale view.

The trim hint and the view refresh come after the limit is applied, so they should not decide Result. I run each through a small private helper that catches the exception and logs a warning saying the limit was set but this step did not work. Each step gets its own call, so a throwing IntendTrimming no longer prevents the view settings from being sent. With 50 and 20 and a failing hint, the reply carries 20, Result keeps its initial value as on any success today, and the refresh still runs. I leave the failure out of the reply, because the limit itself is correct and GeneralFailure would contradict NewLimitGB.

The order of the visible effects stays: setter, hint if the limit shrinks, view settings, then the reply from the finally. The strict comparison stays as well, so equal limits give no hint. It can now stand after the setter because it uses the saved local, which means the comment insisting on comparing first has to go. The opening comment and the one in the catch also describe the old meaning and need new wording. The existing warning text can remain, since it now only appears when the reset itself fails.

One edge remains. If DiskCacheLimitGB cannot be read, no limit is known, so NewLimitGB keeps the event's initial value, probably 0, together with GeneralFailure. Today the default would be there, which is no more true. Since the cache manager registers this handler and passes itself in, the constructor and the event type must stay as they are, and they do.

Tests should pin down the reply for a throwing setter, a throwing configuration read, a throwing hint and a throwing refresh, each with 50 and 20. The hint case should also check that the view settings are still sent. An ordinary run should confirm 20 and one hint when shrinking, and no hint when both limits are 20.

@@ -1,7 +1,8 @@
 /*
  * Sets the disk cache limit back to the default from cloud configuration when the UI asks, and
- * answers with an update event carrying that limit. When the new limit is below the current one,
- * the cache manager is told to expect trimming. The cache view settings are then sent again.
+ * answers with an update event carrying the limit in force afterwards. When the new limit is below
+ * the previous one, the cache manager is told to expect trimming. The cache view settings are then
+ * sent again. A failure in these two follow-up steps is logged and does not fail the reset.
  */
 using System;
 using Autodesk.Dorvanex;
@@ -33,36 +34,38 @@
 
         public void HandlePacEvent(PacEvent evnt)
         {
-            int newLimitGB = _settingsManager.DiskCacheLimitDefaultCloudConfigGB;
             if (!(evnt is SetDefaultDiskCacheLimitEvent uiToCoreEvent))
             {
                 return;
             }
 
-            var coreToUiEvent = new SetDiskCacheLimitUpdatedEvent
-            {
-                NewLimitGB = newLimitGB
-            };
+            var coreToUiEvent = new SetDiskCacheLimitUpdatedEvent();
 
             try
             {
-                // The comparison must happen before the setter runs, because afterwards the
-                // current limit already equals the new one. For example, a current limit of 50 GB
-                // and a default of 20 GB gives a trim hint.
-                bool giveHintTrim = _settingsManager.DiskCacheLimitGB > newLimitGB;
+                // Until the setter has succeeded, the reply carries the previous limit, so that a
+                // failure on the way does not announce a default that was not applied.
+                int previousLimitGB = _settingsManager.DiskCacheLimitGB;
+                coreToUiEvent.NewLimitGB = previousLimitGB;
+
+                int newLimitGB = _settingsManager.DiskCacheLimitDefaultCloudConfigGB;
                 _settingsManager.SetDiskCacheSizeLimitGB(newLimitGB);
-                if (giveHintTrim)
+                coreToUiEvent.NewLimitGB = newLimitGB;
+
+                // The limit is applied from here on, and the remaining steps only follow it up.
+                // For example, a previous limit of 50 GB and a default of 20 GB gives a trim hint.
+                if (previousLimitGB > newLimitGB)
                 {
-                    _cacheManager.IntendTrimming();
+                    RunFollowUpStep("announce the trimming", () => _cacheManager.IntendTrimming());
                 }
 
-                _cacheManager.SendPacCacheViewSettingsEvent();
+                RunFollowUpStep("refresh the cache view", () => _cacheManager.SendPacCacheViewSettingsEvent());
 
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above is logged as a warning and reported to the UI
-                // through Result instead of being thrown.
+                // The default could not be applied. This is logged as a warning and reported to the
+                // UI through Result, together with the previous limit, instead of being thrown.
                 coreToUiEvent.Result = SetDiskCacheLimitUpdateResult.GeneralFailure;
                 var logger = Context.Current.GetLogger();
                 logger.Warn("Unable to set the Disk Cache Limit parameter: " + ex.Message + ".");
@@ -73,5 +76,20 @@
                 _coreToUiEventManager.Send(coreToUiEvent);
             }
         }
+
+        // Runs a step that comes after the limit is applied. A failure is only logged, because the
+        // new limit stays in force and the next step should still run.
+        private static void RunFollowUpStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var logger = Context.Current.GetLogger();
+                logger.Warn("The Disk Cache Limit was set, but unable to " + description + ": " + ex.Message + ".");
+            }
+        }
     }
 }
